Asynchronous fetches of activity item folder lists only come back with the right folder type if the caller passes that type as the async state. Any other state leaves the list on its default type without complaint, and a state holding a different folder type mislabels it. A list that finishes should always carry the type it was requested with, as the synchronous fetch does. Callers should be free to use the state for their own purposes and get it back untouched, both in the callback and on the returned result. Callers that already pass the type must keep working.

The weakness sits between BeginGetList and EndGetList. BeginGetList receives the folder type as its own parameter, uses it to rewrite the search condition and puts it in the FolderCriteria. Then it returns whatever the session returns, and the type is no longer at hand on the client side. EndGetList has only the IAsyncResult to work from, so it looks in AsyncState and assigns mFolderType when it finds a FolderType there. The doc comment on BeginGetList admits this by asking callers to pass the type a second time as state.

That makes the state parameter a hidden contract. In the usual asynchronous pattern, state belongs to the caller: a token, a control, a request number. Here, using it that way costs the list its type, and nothing signals the loss. The comment inside EndGetList says as much: with any other state the list keeps its default type. The synchronous factory has no such trap, since it assigns the type from its parameter directly.

Take a caller that requests some type T and passes the string "left tree" as state. Under the present lines the test for FolderType is false, the assignment is skipped, and the list is registered on the channel with its default type, even though its rows were selected for T. Under the new lines the type comes from what BeginGetList was given, so mFolderType is T, and AsyncState still reads "left tree".

A second input is quieter still. If the caller requests T but passes a different folder type U as state, perhaps from a stale variable, the present code stores U, so a list fetched for T claims to be U. With the new lines T wins. I regard that as part of the same fault, because the condition and the criteria are both built from T. A caller that passes T in both places gets T before and after.

The cure is to let the result itself carry the type. I have BeginGetList hand out a small private IAsyncResult that holds the requested type, the caller's callback and the caller's state, and that refers to the session's own result. EndGetList recognises it, ends the session call with the inner result, and labels the list with the remembered type. The class is nested and private, so the public signatures stay as they are and callers still see only IAsyncResult.

I consider two other routes. One is to wrap the state instead, sending a holder of type and state to the session. That is shorter, but AsyncState on the session's result would then expose the holder, and every callback that casts its state would break. The other is a static table from pending result to type. A fast fetch could run its callback before BeginGetList has recorded the entry, and an entry would linger whenever a caller never finishes the fetch. Carrying the type on the result has neither problem.

Ordering does need care with the new class. The session may invoke the callback before its BeginGetList has returned, in which case the inner result has not yet been assigned by the starting thread. For that reason the completion method stores the result it receives before it calls the caller's callback. EndGetList called from inside the callback therefore always has something to end. When the starting thread assigns the inner result afterwards, it is most likely the same object, so the second write is harmless.

The callback must also receive the new result rather than the session's. If it got the session's, EndGetList would fall back to reading the state and the fault would survive for exactly those callers who finish in the callback, which is probably most of them. So the session is given the completion method, which passes the new result on. When the caller supplies no callback I still pass null to the session, since wrapping a null callback would fail on completion where today nothing happens. The caller's state also still goes to the session call as it does now.

EndGetList keeps a path for results it does not recognise. Someone could start the fetch through the session directly and finish it here, with a folder type as state, and that works today. For such a result the old rule stays: a FolderType in the state is applied, and anything else leaves the list's type alone. The inner result is only looked up for results that came from BeginGetList; everything else goes to the session just as it arrived.

One thing does change for a caller who looks closely: the object returned by BeginGetList is no longer the session's own. IsCompleted, CompletedSynchronously and AsyncWaitHandle forward to the inner result, so polling and waiting behave as before. Code that casts the result to a concrete platform class, or hands it straight to the session's EndGetList, would notice. That would sidestep the type and the channel registration, so I think it unlikely, but callers should be checked for it.

While the three ways of finishing a list are open, I bring the labelling and the registration into one private helper. Today the new, synchronous and asynchronous paths each assign mFolderType and call RegisterToChannel on their own, and the asynchronous one is where the copies have drifted apart. With one helper that takes the type as a required argument, a path cannot return a list without deciding what its type is. The order stays the same: type first, then the channel. For an unrecognised result with a foreign state I pass the list's existing type, which is a plain self-assignment.

The comments that describe the old contract have to move with the code. The advice to pass the folder type as state becomes false, and left in place it would keep callers giving up their state for no reason. The note inside EndGetList now applies only to results from elsewhere. The header gains a sentence on how the type travels, and WaitHandle needs System.Threading imported. I keep to plain constructs, with explicit delegate creation and no newer language features, since nothing here suggests which compiler builds it.

Tests should pin the type for a string state, for a null state, for the matching folder type and for a conflicting one; in every case the requested type is expected. They should check that AsyncState is the caller's own object, on the returned result and in the callback alike. A session stand-in that completes synchronously, calling back before it returns, covers the ordering concern. Two more cases are worth having: a null callback finished by waiting on the handle, and a raw session result whose state is a folder type, which must still be labelled from that state.

@@ -2,11 +2,13 @@
  * Builds a root list of activity item folders for one folder type, either empty or fetched through
  * Session2 with a search condition first rewritten by UpdateCriteria. Each factory path,
  * synchronous or asynchronous, stores the folder type and registers the list on the
- * "ActivityItemFolder" channel before returning it. The overrides give the base class its select
+ * "ActivityItemFolder" channel before returning it. An asynchronous fetch carries its folder type
+ * on the result that BeginGetList hands out. The overrides give the base class its select
  * fields, row-to-object conversion, a fresh User-type list and the fetch context.
  */
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
@@ -44,10 +46,7 @@
 
         public static ActivityItemFoldersList NewActivityItemFoldersList(FolderType type)
         {
-            ActivityItemFoldersList list = new ActivityItemFoldersList();
-            list.mFolderType = type;
-            list.RegisterToChannel("ActivityItemFolder");
-            return list;
+            return PrepareList(new ActivityItemFoldersList(), type);
         }
 
         /// <summary>
@@ -60,9 +59,7 @@
             ActivityItemFoldersList list = (ActivityItemFoldersList)Session2.Instance().GetList(
 				new DefaultCriteria(searchCondition, typeof(ActivityItemFoldersList)));
 
-            list.mFolderType = type;
-            list.RegisterToChannel("ActivityItemFolder");
-            return list;
+            return PrepareList(list, type);
         }
 
         /// <summary>
@@ -75,23 +72,40 @@
         }
 
         /// <summary>
-        /// Callers should pass the FolderType as state, because EndGetList reads the type back from
-        /// AsyncState.
+        /// The returned result carries the folder type to EndGetList, so state is free for the
+        /// caller's own use and comes back unchanged in AsyncState.
         /// </summary>
         public static IAsyncResult BeginGetList(FolderType type, Condition searchCondition, AsyncCallback callback, object state)
         {
             searchCondition = UpdateCriteria(searchCondition, type, typeof(ActivityItemFolder).Name);
-            return Session2.Instance().BeginGetList(new FolderCriteria(type, searchCondition, typeof(ActivityItemFoldersList)), callback, state);
+            FolderFetchResult fetch = new FolderFetchResult(type, callback, state);
+            fetch.SessionResult = Session2.Instance().BeginGetList(
+                new FolderCriteria(type, searchCondition, typeof(ActivityItemFoldersList)),
+                callback == null ? null : new AsyncCallback(fetch.OnSessionCompleted), state);
+            return fetch;
         }
 
         public static ActivityItemFoldersList EndGetList(IAsyncResult ar)
         {
-            ActivityItemFoldersList list = (ActivityItemFoldersList)Session2.Instance().EndGetList(ar);
-            // The folder type is restored only when the async state is a FolderType; with any
-            // other state the list keeps its default type. This path registers on the channel
-            // too.
+            FolderFetchResult fetch = ar as FolderFetchResult;
+            IAsyncResult sessionResult = fetch != null ? fetch.SessionResult : ar;
+            ActivityItemFoldersList list = (ActivityItemFoldersList)Session2.Instance().EndGetList(sessionResult);
+            if (fetch != null)
+                return PrepareList(list, fetch.RequestedType);
+
+            // A result that did not come from BeginGetList can only name its folder type through
+            // the async state; with any other state the list keeps its default type.
             if (ar.AsyncState is FolderType)
-                list.mFolderType = (FolderType)ar.AsyncState;
+                return PrepareList(list, (FolderType)ar.AsyncState);
+            return PrepareList(list, list.mFolderType);
+        }
+
+        /// <summary>
+        /// Last step of every factory path: stores the folder type, then registers on the channel.
+        /// </summary>
+        static ActivityItemFoldersList PrepareList(ActivityItemFoldersList list, FolderType type)
+        {
+            list.mFolderType = type;
             list.RegisterToChannel("ActivityItemFolder");
             return list;
         }
@@ -121,5 +135,38 @@
         {
             return "ActivityItemFolder";
         }
+
+        /// <summary>
+        /// Handed out by BeginGetList in front of the session's own result, to remember the folder
+        /// type that was asked for.
+        /// </summary>
+        class FolderFetchResult : IAsyncResult
+        {
+            readonly FolderType mRequestedType;
+            readonly AsyncCallback mCallback;
+            readonly object mState;
+            IAsyncResult mSessionResult;
+
+            public FolderFetchResult(FolderType requestedType, AsyncCallback callback, object state)
+            {
+                mRequestedType = requestedType;
+                mCallback = callback;
+                mState = state;
+            }
+
+            public FolderType RequestedType { get { return mRequestedType; } }
+            public IAsyncResult SessionResult { get { return mSessionResult; } set { mSessionResult = value; } }
+            public object AsyncState { get { return mState; } }
+            public WaitHandle AsyncWaitHandle { get { return mSessionResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return mSessionResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return mSessionResult.IsCompleted; } }
+
+            public void OnSessionCompleted(IAsyncResult ar)
+            {
+                // The session may call back before its BeginGetList has returned.
+                mSessionResult = ar;
+                mCallback(this);
+            }
+        }
     }
 }
